Error-log rows on a parameter group page show only a status text, so the underlying parameter's ID, group and format can no longer be seen. Each log entry's recorded frequency, current, power and voltage are decoded but thrown away unless the extra error info columns are switched on. Hidden parameters shown on request look like any other row.

Hovering over a row label (or its format label) should show the parameter's identity and format, and should mark hidden parameters. For error-log entries, the hover text should also include the decoded snapshot, whatever the extra-info setting is.

Today `BuildGUI` builds each row from a `Label` for the name, an optional format label, an editor and a status cube. For parameters whose `ID` starts with "E02", the label text is replaced by the status option text for `HighValue`, prefixed with the group name when the parameter comes from another group. That makes the log readable, but the row no longer says which parameter it is. Nothing on the page gives the `ID`, the `Format` when it is DECIMAL or ASCII (the format label is only added for other formats), or whether the parameter is `Hidden`. When `Globals.ShowHiddenParameters` is on, hidden parameters mix in with the normal ones and cannot be told apart.

The E-logg ... -info branch has a similar gap. It fetches `Fref`, `Iref` and `Uref`, splits `RealValue` into four bytes and computes `fresult`, `iresult`, `idcresult` and `udcresult`. It writes them into four read-only boxes and then adds those boxes only if `Globals.ShowExtraErrorInfo` is set. Otherwise the work is discarded: the entry removes its own label, moves `y` back by 24 and forward again, and leaves no trace on the page.

I want hover tips, because they add information without taking layout space. The page is a fixed grid of columns at x 20, 130, 170, 295 and 325, with the decoded boxes pushed out to x 350 and beyond. Adding more columns would collide with that layout or widen the page. A tip on the row label suits the "what is this parameter" question, and a tip is also the natural place for the log snapshot when the columns are off.

For the tip object, I use one shared static `ToolTip` (`pageToolTip`), next to the shared `boldFont` and `normalFont`. A `ToolTip` per `BuildGUI` call would pile up, since the same tab page is rebuilt each time the user picks another group. A `ToolTip` per tree node would keep references to controls from pages that no longer exist. With one shared instance, `BuildGUI` calls `RemoveAll()` first, so the tips from the previous page are released. I put that call before the early return for non-group nodes, so switching to a non-group node also drops stale tips. I set `AutoPopDelay` to 15000 and `ShowAlways` to true so a multi-line tip stays readable even when the form is not active.

The tip text comes from a small helper, `BuildRowToolTip(ParameterNode p)`, so the loop body stays as it is. It gives the `ID` when there is one, then "Parameter: group / name" from `p.Parent.Name` and `p.Name`, then the `Format`. For E02 entries it adds the raw `HighValue` as a status code, and for hidden parameters it adds a "Hidden parameter" line. The E02 test reuses the loop's own check, `!string.IsNullOrEmpty(p.ID) && p.ID.Substring(0, 3) == "E02"`. The loop runs that check on every parameter before the tip is built, so the helper adds no new failure: an ID shorter than three characters would already have thrown there. The loop sets the same text on `pLabel` and on `formatLabel`. The format label may never be added to the page, but setting a tip on an unadded control does no harm.

For the log snapshot, the E-logg entry does not own a row; it sits on the row before it and removes its own `pLabel`. So the snapshot has to go onto the label of the previous shown row, which I track in a local `rowLabel`. The question is when to update it. Updating at label creation would overwrite it before the info branch reads it. Instead I update it just before `y += 24`, which only shown entries reach. I only take `pLabel` if `target.Controls.Contains(pLabel)`. That check is exactly what separates an info entry, which removed its label, from a normal row, so no extra flag is needed. After an info entry, `rowLabel` still points at the row it sat on.

Inside the info branch, after the four `Text` values are set, I append "Logged: … Hz, … A, … W, … V" to that label's tip through `AppendToolTip`. That helper reads the current tip with `GetToolTip` (an empty string when none is set) and joins the new line with `Environment.NewLine`. Using the formatted box texts keeps the tip identical to what the boxes would show. The append happens whether or not `ShowExtraErrorInfo` is set, so the comment "Without the extra-info flag, the entry adds no controls" stays true: a tip is not a control.

Here is a worked example. Take an info entry with `RealValue` 0x4080FF20, `Fref` 50, `Iref` 2 and `Uref` 40. The branch gives fout 64, iout 128, idcout -1 and udcout 32. That makes fresult 64·50·10/640 = 50.0 and iresult 128·2·10/2560 = 1.0. ireduc is 40·10·2·10/100 = 80, so idcresult is -80/512 = -0.15625, shown as "-0.2". udcresult is 32·800/2560 = 10.0.

Today, with the extra-info flag off, none of this appears. With the change, the E02 row above it shows "Logged: 50.0 Hz, 1.0 A, -0.2 W, 10.0 V" in its tip. That line comes under the "ID: E02…", "Parameter: …", "Format: …" and "Status code: …" lines. With the flag on, the boxes appear as before and the tip carries the same numbers.

Now an ordinary DECIMAL parameter in the group's own node. Today it shows just its name, with no format label. With the change, the label's tip gives its ID, "Parameter: Group / Name" and "Format: DECIMAL". If it is hidden and shown only because of `ShowHiddenParameters`, the tip adds "Hidden parameter".

There are a few edge cases. If an info entry comes first on a page, `rowLabel` is still null and the snapshot is skipped rather than attached to nothing. Two info entries in a row both append to the same label, which is the only row they could belong to. Entries skipped through the `readErrors` and `foundDriveUnit` logic `continue` before the label is added or the tip is set, so they leave neither a tip nor a change to `rowLabel`. The tip text itself uses the current culture's decimal separator, the same as the boxes.

Callers stay the same: `BuildGUI(tabPageParameterGroup, this)` keeps its signature, and the subclass `TORLERIOMonitor` simply shares the static tip object. No stored format, icon index or tree behaviour changes. I also update the class header comment, which describes what a row consists of, to mention the hover tip and where the decoded log values go.

A test should pin down several things. Building a page with an E02 entry followed by its info entry should leave the E02 label with a tip ending in the decoded "Logged:" line, with the flag both on and off. A page starting with an info entry should not throw. Rebuilding the page for another group should leave no tips on controls from the old page. A hidden parameter shown on request should carry the hidden marker, and a visible one should not.

@@ -1,9 +1,11 @@
 /*
  * A tree node that wraps a program node, links the two both ways, and builds the parameter editing
  * page for a parameter group. BuildGUI walks the child tree nodes and lays out one row per
- * distinct parameter, with a label and an editor chosen by the parameter's kind. It also decodes
- * packed error-log values into read-only boxes. SetModifiedStatus sets a node's icon for its
- * modified state; when a parameter icon changes, UpdateIconStatus recolours every group under the
+ * distinct parameter, with a label and an editor chosen by the parameter's kind; each row label
+ * carries a hover tip with the parameter's ID, group, name and format. It also decodes packed
+ * error-log values into read-only boxes and into the hover tip of the row they belong to.
+ * SetModifiedStatus sets a node's icon for its modified state; when a parameter icon changes,
+ * UpdateIconStatus recolours every group under the
  * inverter's tree node by whether any of its parameters is in error.
  */
 using System;
@@ -44,6 +46,12 @@
         private static System.Drawing.Font boldFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
         private static System.Drawing.Font normalFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 
+        /// <summary>
+        /// Shared hover tips for the parameter page. The page is rebuilt for whichever group is
+        /// selected, so every BuildGUI call first drops the tips of the previous page.
+        /// </summary>
+        private static ToolTip pageToolTip = new ToolTip() { AutoPopDelay = 15000, ShowAlways = true };
+
         public TORLERIOTreeNode(INode node)
             : base(node.Name)
         {
@@ -130,6 +138,10 @@
 
         public void BuildGUI(TabPage target, IUpdate owner)
         {
+            // Tips from a previously built page point at controls that are gone; drop them
+            // whether or not a new page follows.
+            pageToolTip.RemoveAll();
+
             // Only parameter groups get a page.
             if (!(Node is ZenvoRia.ParameterGroup)) return;
 
@@ -144,6 +156,10 @@
             ZenvoRia.ParameterNode statusNode = Inverter.GetParameter(ZalroRio.ParameterFunction.Status);
 
             HashSet<ParameterNode> exists = new HashSet<ParameterNode>();
+
+            // Label of the last row that kept its label on the page; an E-logg ... -info entry
+            // adds its decoded values to this row's hover tip.
+            Label rowLabel = null;
 
             foreach (TORLERIOTreeNode node in Nodes)
             {
@@ -212,6 +228,12 @@
                     if (p.Format != NumberFormat.DECIMAL && p.Format != NumberFormat.ASCII)
                     target.Controls.Add(formatLabel);
                     target.Controls.Add(pLabel);
+
+                    // Every row label gets a hover tip; E02 rows especially, since their label
+                    // shows the status text rather than the parameter's name.
+                    string rowTip = BuildRowToolTip(p);
+                    pageToolTip.SetToolTip(pLabel, rowTip);
+                    pageToolTip.SetToolTip(formatLabel, rowTip);
 
                     cube = new PictureBox();
                     cube.Size = new System.Drawing.Size(16, 16);
@@ -346,6 +368,12 @@
                         i.Text = iresult.ToString("0.0");
                         idc.Text = idcresult.ToString("0.0");
                         udc.Text = udcresult.ToString("0.0");
+
+                        // The decoded values always go into the hover tip of the row this entry
+                        // sits on, so they stay readable when the extra-info boxes are off.
+                        if (rowLabel != null)
+                            AppendToolTip(rowLabel, "Logged: " + fa.Text + " Hz, " + i.Text + " A, " + idc.Text + " W, " + udc.Text + " V");
+
                         // Without the extra-info flag, the entry adds no controls.
                         if (Globals.ShowExtraErrorInfo)
                         {
@@ -387,11 +415,49 @@
                         target.Controls.Add(unit);
                     }
 
+                    // An E-logg ... -info entry removed its own label, so the row it sits on stays
+                    // the target for later tips.
+                    if (target.Controls.Contains(pLabel))
+                        rowLabel = pLabel;
+
                     // Reached only for shown entries; skipped ones continue before this line and
                     // leave the row free.
                     y += 24;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hover text for a parameter row: the parameter's ID when it has one, its group and name
+        /// (E02 rows show status text instead of the name), its number format, the logged status
+        /// code for E02 entries, and a marker for hidden parameters shown on request.
+        /// </summary>
+        private static string BuildRowToolTip(ParameterNode p)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(p.ID))
+                lines.Add("ID: " + p.ID);
+
+            lines.Add("Parameter: " + p.Parent.Name + " / " + p.Name);
+            lines.Add("Format: " + p.Format);
+
+            if (!string.IsNullOrEmpty(p.ID) && p.ID.Substring(0, 3) == "E02")
+                lines.Add("Status code: " + p.HighValue);
+
+            if (p.Hidden)
+                lines.Add("Hidden parameter");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line to a control's hover tip, keeping what the tip already says.
+        /// </summary>
+        private static void AppendToolTip(Control control, string text)
+        {
+            string current = pageToolTip.GetToolTip(control);
+            pageToolTip.SetToolTip(control, string.IsNullOrEmpty(current) ? text : current + Environment.NewLine + text);
         }
 
         /// <summary>
